Quoted includes are only looked up relative to the directory the tool is run from. Unless the tool is started inside the source folder, almost every local header is reported as "not found" and never walked. Includes that cannot be found there should also be looked for next to the file that includes them, and then in the input folder. Headers that resolve today should behave exactly as before.

When ProcessFile meets a quoted include, it strips the quotes and calls File.Exists on the bare name. A relative name such as "util.h" is therefore resolved against the process's current directory. Main passes enumerated paths like "src\main.cpp" into ProcessFile, so running the tool from a parent folder gives the wrong result. The header sitting right beside main.cpp is not found, and the else branch records a Missing line instead of following it. The file's own comment admits this. In practice that makes the traversal useless unless the working directory happens to be the source folder.

I want a small search order, not a replacement of the current rule. The current directory stays the first candidate, so anything that resolves today resolves to the same path and produces the same output line. Only when that fails do I try Path.Combine with the including file's folder, taken from Path.GetDirectoryName(filename). After that I try InputFolderName, which covers headers in subfolders that name siblings relative to the project root. I keep the search inline in the existing branch, with a local includepath, rather than adding a helper or a command-line switch. The lookup is only a few lines, and the behaviour is strictly additive: it only touches cases that currently end up in Missing.

Take cwd C:\work, input folder "src", and src\main.cpp with `#include "util.h"` on its third line, where util.h lives in src. Today File.Exists("util.h") is false. The output gains `// not found! "util.h" (referenced in 'src\main.cpp', line 3)` and util.h's own includes are never visited. With the search order, "src\util.h" exists, so ProcessFile("src\util.h") runs and its dependencies are emitted before it. The line `#include "src\util.h"` follows them, because the emitted line uses the path ProcessFile was given. If util.h is missing everywhere, the Missing text stays exactly as it is.

Cycle detection keeps working. basefileinfo is still taken from fileinfo. The recursive call receives includepath, whose part after the last backslash equals the base name of fileinfo. That holds whether fileinfo has its own backslash or none, so Recursion and Ban keep comparing like with like. The cycle trace still prints the name as written in the source. Path.GetDirectoryName returns an empty string for a bare name, so I skip empty folders. A rooted include comes back unchanged from Path.Combine and is only ever checked where it stands. One side effect to accept: a header reachable both from cwd and via a folder fallback could be emitted under two spellings. That only happens when it is included by different relative names, which is probably rare.

The recursive call must use includepath rather than fileinfo, and the comment about resolution has to be rewritten. A test should check four things. A header next to a .cpp in a folder other than cwd is traversed and emitted with its combined path. A header present in cwd still wins over a same-named one in the folder. A header found nowhere still produces the unchanged "not found!" line. A cycle between two headers found via the fallback is still traced and banned.

@@ -83,9 +83,23 @@
                                 }
                             }
 
-                            // A relative name is resolved against the process's current directory,
-                            // not the including file's folder.
-                            if (File.Exists(fileinfo)) {
+                            // A relative name is resolved against the process's current directory
+                            // first; if nothing is there, the including file's folder and then the
+                            // input folder are tried, and the first existing candidate is followed.
+                            var includepath = fileinfo;
+                            if (!File.Exists(includepath)) {
+                                var candidatefolders = new[] { Path.GetDirectoryName(filename), InputFolderName };
+                                foreach (var folder in candidatefolders) {
+                                    if (string.IsNullOrEmpty(folder)) continue;
+                                    var candidate = Path.Combine(folder, fileinfo);
+                                    if (File.Exists(candidate)) {
+                                        includepath = candidate;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            if (File.Exists(includepath)) {
                                 var basefileinfo = fileinfo.Substring(fileinfo.LastIndexOf("\\") + 1);
                                 // Already on the stack means a cycle. With Recursion [x.cpp, a.h,
                                 // b.h] and b.h including a.h, the trace is x.cpp, then "!" a.h
@@ -108,7 +122,9 @@
                                     return new List<string>();
                                 }
 
-                                var childlines = ProcessFile(fileinfo);
+                                // The resolved path is followed, so the emitted line names the file
+                                // where it was actually found.
+                                var childlines = ProcessFile(includepath);
                                 // Lines Main has already emitted are skipped; repeats inside
                                 // result are left for Main to drop.
                                 foreach (var childline in childlines) if (!IncludeLines.Contains(childline)) result.Add(childline);
